The farm's recorded state does not follow the upgrade that is really running. Pressing the upgrade button marks the farm as upgrading even if the server then refuses, and a second press before the answer marks it as planting too, though nothing was planted. When an upgrade's countdown ends, the mark stays. The farm should count as upgrading only from the moment the server accepts until the countdown ends, with any planting mark kept throughout. While an answer is awaited, the upgrade button should be greyed out and further presses ignored; after a refusal it should work again.

farm.status carries two facts in one number: 1 is upgrading only, 3 is upgrading and planting together, 0 is neither, and 2 is left for planting alone. OnShengJi writes that number straight after sending Farm.RaiseLevel, without knowing the answer. It turns 0 into 1 and everything else into 3. The comment above it says as much, so this is a deliberate guess that the request will succeed, and nothing takes the guess back when it turns out wrong.

The refusal case shows the first fault. RecvNetFarm_RaiseLevel acts only when flag is 1; for any other flag it does nothing at all. With status 0 and a refused request, the farm is left at status 1, while cd_time keeps whatever value it had before. The record then claims an upgrade for which no end time was ever stored. The countdown state farmStatusLvup is probably derived from status when the panel is set up, so the next opening would likely find a countdown that is already over and shut the panel again, until something else refreshes the status.

The second fault is in the else branch of OnShengJi. It treats every nonzero status as if planting were running, but 1 is nonzero and means upgrading alone. From status 0, a first press gives 1 and a second press before the reply gives 3. The farm now claims to be planting when nobody planted anything, and the player would probably get a planting countdown or a harvest notice that has no basis. Two upgrade requests have also gone out where one was meant.

The third fault sits at the other end of the upgrade. When the countdown runs out, Update moves farmStatusLvup to 2 but leaves farm.status as it was. The local flag knows that the upgrade is over while the shared record still says 1 or 3. Like the first fault, this leaves a stale mark for whoever reads the status next, so it makes sense to settle it in the same piece of work and not leave one end of the upgrade wrong.

My approach is to let the reply decide. The status change moves out of OnShengJi and into the accepted branch of RecvNetFarm_RaiseLevel, where cd_time is set, so the mark and its end time appear together. I place it ahead of the refresh of the main UI labels. Today the status is already raised by the time that refresh happens, and if the labels read it, they should still find the new value.

The alternative would be to keep the early guess and undo it on a refusal. That needs the old status to be remembered, and restoring it could wipe out a planting that began while the request was under way. It also does nothing for the double press, where the remembered value would itself be the guess. Waiting for the answer needs no undo step, and it reads the status as it stands when the answer arrives.

Setting and clearing the upgrade mark both need the same small rule, so I want it in one private method, MarkUpgrading. It first works out whether planting is included, which is true for any status other than 0 and 1, and then writes one of the four values. Accepting turns 0 into 1, leaves 1 at 1, and turns 2 into 3. Finishing turns 1 into 0 and 3 into 2. A status that something else has already reset to 0 stays at 0 when the countdown ends. I write plain assignments in separate branches, which matches how the file sets the field now.

Waiting for the reply opens a gap in which the button could still be pressed, so a raisePending flag covers it. SetFarmState decides on each call whether shengji is NORMAL or DISABLED from coin and level alone, so disabling the button once in the click handler would be undone on the next call. The flag therefore has to be part of that condition. OnShengJi also checks it first, because a second press could come before the button has been redrawn as disabled. An ignored press plays no click sound, which fits a button that is not available.

The flag is set before the request is sent, so even a reply delivered immediately finds it in the right state. RecvNetFarm_RaiseLevel clears it before looking at the flag in the reply, so both outcomes release the button. After a refusal with enough coin and level, the next SetFarmState call returns shengji to NORMAL and the player can try again.

Following status 0 through a refused request: now it becomes 1 and stays there; afterwards it stays 0 and the button comes back. Following status 2 through an accepted one: it is 2 while waiting, 3 once accepted, and 2 again when the countdown ends, where today it would remain at 3. A double press from 0 with acceptance ends at 1 instead of 3, with a single request sent.

Some edges remain. If no reply ever reaches the script, the button stays greyed for as long as this instance lives; I accept that, since sending again blindly is what causes the double request. I know that the reply is delivered only when the receiving script is not null, so if the panel is gone before the answer, the status is not raised here and the farm has to be brought up to date by its next refresh. Whether any other screen depends on the status staying at 1 after an upgrade finishes still has to be checked, though a finished upgrade marked as running would be an odd thing to rely on.

A test should pin down the status after acceptance from 0, 1, 2 and 3, expecting 1, 1, 3 and 3, and after the countdown ends from 1 and 3, expecting 0 and 2. It should also check that a refusal leaves the status untouched, that two quick presses produce one request, and that shengji is DISABLED between press and reply even with enough coin and level. The comments on OnShengJi, RecvNetFarm_RaiseLevel and SetFarmState describe the old behaviour, so they change along with the code.

@@ -28,6 +28,11 @@
 	/// Same states as farmStatusLvup, but for the planting countdown.
 	/// </summary>
 	private int farmStatusTrain;
+	/// <summary>
+	/// True from sending an upgrade request until its reply arrives. Keeps the upgrade button
+	/// disabled, so only one request is under way at a time.
+	/// </summary>
+	private bool raisePending;
 
 
 	protected override string sprites()
@@ -196,8 +201,8 @@
 	/// Writes the required level and coin, then sets each check icon and the upgrade button from
 	/// GamePlayer. For example, needCoin 500 with coin 600, and needGovernmentLevel 5 with level 3:
 	/// the coin check is NORMAL, the level check is DISABLED, and shengji is DISABLED because both
-	/// must be met. Because Update calls this every frame, the states follow GamePlayer changes
-	/// right away.
+	/// must be met. shengji is also DISABLED while an upgrade request waits for its reply. Because
+	/// Update calls this every frame, the states follow GamePlayer changes right away.
 	/// </summary>
 	public void SetFarmState()
 	{
@@ -207,7 +212,9 @@
 		GetSprite<UIButton>("dengjipanding").SetControlState(GamePlayer.Instance.government.level >= GamePlayer.Instance.farm.needGovernmentLevel ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 		GetSprite<UIButton>("tongbipanding").SetControlState(GamePlayer.Instance.users.coin_num >= GamePlayer.Instance.farm.needCoin ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 
-		if(GamePlayer.Instance.users.coin_num >= GamePlayer.Instance.farm.needCoin && GamePlayer.Instance.government.level >= GamePlayer.Instance.farm.needGovernmentLevel)
+		// Without the raisePending check, the next frame would enable the button again before the
+		// reply is in.
+		if(!raisePending && GamePlayer.Instance.users.coin_num >= GamePlayer.Instance.farm.needCoin && GamePlayer.Instance.government.level >= GamePlayer.Instance.farm.needGovernmentLevel)
 		{
 			GetSprite<UIButton>("shengji").SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		}
@@ -218,14 +225,19 @@
 	}
 
 	/// <summary>
-	/// On success, cd_time becomes an absolute end time, the main UI labels refresh, and the
-	/// UIForFarm two parents up (through FarmItemForFarm) is closed. Any other flag changes
-	/// nothing.
+	/// On success, the farm is marked as upgrading, cd_time becomes an absolute end time, the main
+	/// UI labels refresh, and the UIForFarm two parents up (through FarmItemForFarm) is closed. Any
+	/// other flag leaves GamePlayer unchanged and only lets the upgrade button be used again.
 	/// </summary>
 	public void RecvNetFarm_RaiseLevel(Farm.RaiseLevel netAnalysis)
 	{
+		raisePending = false;
+
 		if(netAnalysis.flag == 1)
 		{
+			// Marked before SetLabel, so the main UI refreshes with the new status.
+			MarkUpgrading(true);
+
 			GamePlayer.Instance.farm.cd_time = netAnalysis.needTime + Time.realtimeSinceStartup;
 			GamePlayer.Instance.users.coin_num = netAnalysis.curCoin;
 			
@@ -284,6 +296,9 @@
 			{
 				farmStatusLvup = 2;
 
+				// The upgrade is over, so farm.status must not report it any longer.
+				MarkUpgrading(false);
+
 				if(!lvMax)
 				{
 					GetSprite<UIButton>("shengji").transform.localScale = Vector3.one;
@@ -353,22 +368,48 @@
 	}
 
 	/// <summary>
-	/// After the request is sent, status is set locally without waiting for the reply: 0 becomes 1
-	/// (upgrading only), and any other value becomes 3 (both).
+	/// Sends the upgrade request, one at a time. Status is left alone here, because only
+	/// RecvNetFarm_RaiseLevel knows whether the upgrade was accepted.
 	/// </summary>
 	private void OnShengJi()
 	{
+		// A second press can come before Update has disabled the button.
+		if(raisePending)
+		{
+			return;
+		}
+
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
 
+		raisePending = true;
+
 		((MainForMyCountry)gamelogic).SendMsg(new Farm.RaiseLevel(this));
-
-		if(GamePlayer.Instance.farm.status == 0)
+	}
+
+	/// <summary>
+	/// Sets or clears the upgrading part of farm.status and keeps the planting part. For example,
+	/// status 2 becomes 3 when an upgrade starts, and 3 becomes 2 when it ends.
+	/// </summary>
+	private void MarkUpgrading(bool upgrading)
+	{
+		// As in Initialize, every value other than 0 and 1 includes planting.
+		bool planting = GamePlayer.Instance.farm.status != 0 && GamePlayer.Instance.farm.status != 1;
+
+		if(upgrading && planting)
+		{
+			GamePlayer.Instance.farm.status = 3;
+		}
+		else if(upgrading)
 		{
 			GamePlayer.Instance.farm.status = 1;
 		}
+		else if(planting)
+		{
+			GamePlayer.Instance.farm.status = 2;
+		}
 		else
 		{
-			GamePlayer.Instance.farm.status = 3;
+			GamePlayer.Instance.farm.status = 0;
 		}
 	}
 }
